The graphics-state contract declares Save/Restore and the Begin/End methods for layers, groups and paths as matching pairs, but only a comment ties each pair together. If drawing code throws or returns early between the two calls, the state stays open for whatever draws next. The same happens when a caller swaps the brush, matrix or colour space for a short stretch and has to put the old value back by hand. Callers should be able to limit a bracket, or one of those three settings, to a block of code that always ends it. Existing implementations and callers must keep working untouched.

The interface declares Save and Restore next to each other, and its comment says that these two and the Begin/End methods for layers, groups and paths are matching pairs. Nothing else enforces the pairing. Each method returns void, so a caller that opens a bracket holds nothing that would remind it, or the compiler, that a closing call is due. The only safe way to use a pair today is a hand-written try/finally around every stretch of drawing.

The settings have the same gap in another form. GetMatrix and SetMatrix, GetColorSpace and SetColorSpace, and GetBrush and SetBrush let a caller read a value, replace it and later write the old one back. The contract offers no help with that last step. For the brush there is one more thing to get right, because the getter and the setter both take a stroking flag and the old brush has to go back under the flag it was read with.

I want the closing step to be tied to a C# using block, since that is the language's own way to say that something ends when a block ends, whatever ends it. So each pair gets an operation that performs the opening call and returns an IDisposable whose Dispose performs the closing call. The three settings get the same treatment: read the current value, set the new one, and return an object that writes the old one back.

The obvious place for these operations is the interface itself, but that would oblige every implementing type to supply them. PathBuilder10 implements IGraphicsState3 directly and IGlyphRun extends it, so new abstract members would break the build outside this contract. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I have no evidence that the project targets those. Extension methods in a static class, GraphicsState3Scopes, need neither. They work on every IGraphicsState3, including anything typed as IGlyphRun, and they leave the member list exactly as it is.

Take a caller that calls Save, starts drawing and hits an exception before Restore. With the present contract, Save has run once and Restore zero times, so one saved state is left open. With using (state.OpenSave()) around the same drawing, Save runs once, the exception leaves the block, Dispose runs Restore once, and the exception carries on to the caller. OpenLayer, OpenGroup and OpenPath behave the same way with their own pairs.

For a setting, suppose GetBrush(true) returns brush A and the caller wants brush B for one outline. Today it calls SetBrush(B, true), and if the drawing throws, B is still the stroking brush afterwards. With UseBrush(B, true), A is read first, B is set, and when the block ends SetBrush(A, true) runs. The flag is captured together with the old brush, so the call that puts A back cannot land on the brush held for false.

The opening call needs some care. The private Scope class runs its begin action in the constructor and stores the end action only after begin has returned. If Save itself throws, no scope object exists and Restore is not called, which is right, because a bracket that never opened must not be closed. For a setting it means that a setter that throws leaves the state however that setter left it, just as a direct call does now.

Dispose may also be called twice, for example when somebody disposes a scope early inside a using block. A second Restore would then close a bracket that belongs to somebody else. Scope therefore clears its end action before running it, and any later Dispose does nothing. Clearing it first also means that an end action that throws is not retried by a second Dispose.

Nesting follows from the language. Using blocks end in reverse order, so with a matrix scope inside a save scope, SetMatrix puts the old matrix back first and Restore runs after it. A caller who ignores the returned object gets an open bracket, exactly as with a bare Save, so the new operations only help when they are used with using or with an explicit Dispose. The comments on the pairs and the settings should name the block form, so that someone reading the contract finds it there.

One assumption about the settings still has to be checked against the implementations. UseMatrix keeps whatever GetMatrix returned and passes the same value back to SetMatrix. If an implementation returned a live object and SetMatrix copied into that object, the remembered matrix would change along with the current one. In the same way, a getter that returns null leads to a setter call with null. Both are already true for a caller who saves and restores by hand, so I add no special handling and invent no copying rule for types such as kpf.

I limit the settings to the brush, the matrix and the colour space. A single general helper that takes any getter and setter would cover more, but every caller would have to pair the two delegates itself, and that is the very mistake I want to remove. Another setting with a getter and a setter can follow the same shape when a caller needs it.

A test can use a small recording implementation of IGraphicsState3. It should pin down that each of the four brackets calls its own opening and closing method once and in order, including when the block throws. It should also check that a second Dispose adds no call, that a throwing Save leads to no Restore, and that UseBrush puts the old brush back under the same flag for both true and false.

@@ -3,7 +3,9 @@
  * bracketed operations (save/restore, layers, groups, paths), fill and stroke, matrices, clipping,
  * colour space, blending, raw data and many per-state flags and levels. A GetPathState link
  * returns the IRenderState that in turn points back here through GetGraphicsState.
+ * GraphicsState3Scopes ties the brackets and some temporary settings to a using block.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -19,7 +21,8 @@
     void SetScale(float scale, bool stroking);
     /// <summary>
     /// Save and Restore, and the Begin/End methods for layers, groups and paths, are declared as
-    /// matching pairs.
+    /// matching pairs. OpenSave, OpenLayer, OpenGroup and OpenPath make the first call of a pair
+    /// and make the second one on Dispose.
     /// </summary>
     void Save();
     void Restore();
@@ -38,7 +41,8 @@
     IFontSetter GetPen();
     /// <summary>
     /// Brush and encoding take the stroking flag, while font and image each have a single getter
-    /// and setter with no flag.
+    /// and setter with no flag. UseBrush sets a brush for a block and then puts the previous one
+    /// back under the same flag.
     /// </summary>
     fxz GetBrush(bool stroking);
     void SetBrush(fxz brush, bool stroking);
@@ -49,6 +53,9 @@
     fxz GetImage();
     void SetImage(fxz image);
     bool IsVisible();
+    /// <summary>
+    /// UseMatrix sets a matrix for a block and then puts back the one GetMatrix returned before.
+    /// </summary>
     kpf GetMatrix();
     void SetMatrix(kpf matrix);
     void SetOpacityLevel(int level);
@@ -87,6 +94,9 @@
     void SetPriority(int priority);
     void SetLocked(bool locked);
     void Attach(jpb target);
+    /// <summary>
+    /// UseColorSpace sets a colour space for a block and then puts the previous one back.
+    /// </summary>
     ltj GetColorSpace();
     void SetColorSpace(ltj colorSpace);
     ltz GetBlend();
@@ -102,3 +112,68 @@
     void SetQuality(int quality);
     void ResetClip();
 }
+
+/// <summary>
+/// Opens a bracket or a temporary setting on a graphics state. Disposing the returned object ends
+/// it, so a using block ends it even when the drawing code inside throws.
+/// </summary>
+internal static class GraphicsState3Scopes
+{
+    public static IDisposable OpenSave(this IGraphicsState3 state)
+    {
+        return new Scope(state.Save, state.Restore);
+    }
+
+    public static IDisposable OpenLayer(this IGraphicsState3 state)
+    {
+        return new Scope(state.BeginLayer, state.EndLayer);
+    }
+
+    public static IDisposable OpenGroup(this IGraphicsState3 state)
+    {
+        return new Scope(state.BeginGroup, state.EndGroup);
+    }
+
+    public static IDisposable OpenPath(this IGraphicsState3 state)
+    {
+        return new Scope(state.BeginPath, state.EndPath);
+    }
+
+    public static IDisposable UseBrush(this IGraphicsState3 state, fxz brush, bool stroking)
+    {
+        fxz previous = state.GetBrush(stroking);
+        return new Scope(() => state.SetBrush(brush, stroking), () => state.SetBrush(previous, stroking));
+    }
+
+    public static IDisposable UseMatrix(this IGraphicsState3 state, kpf matrix)
+    {
+        kpf previous = state.GetMatrix();
+        return new Scope(() => state.SetMatrix(matrix), () => state.SetMatrix(previous));
+    }
+
+    public static IDisposable UseColorSpace(this IGraphicsState3 state, ltj colorSpace)
+    {
+        ltj previous = state.GetColorSpace();
+        return new Scope(() => state.SetColorSpace(colorSpace), () => state.SetColorSpace(previous));
+    }
+
+    private sealed class Scope : IDisposable
+    {
+        private Action end;
+
+        public Scope(Action begin, Action end)
+        {
+            begin();
+            this.end = end;
+        }
+
+        public void Dispose()
+        {
+            // Cleared first, so that a second Dispose cannot close someone else's bracket.
+            Action pending = end;
+            end = null;
+            if (pending != null)
+                pending();
+        }
+    }
+}
